When a layout is saved as a frame, the save dialog opens with a layer already chosen only if the drawing has a layer named 図枠. Frames can be placed on any layer, so in drawings that use another name the dialog gets no layer and the user has to hunt for it in the list.

In that case, start the dialog on the layer that holds most of the layout's own entities, preferring layers displayed on that layout, with a predictable choice on ties. Drawings that have 図枠 must behave as they do today.

SaveFrame gives the dialog its starting layer in one assignment: saveFrameDialog.Layer receives whatever FindLayer returns for the literal 図枠. When a layer of that name exists, this is a good start. When none exists, the lookup has nothing to return, and elsewhere in this class the result of FindLayer is treated as null in that case. So the dialog is handed null, which probably means that no layer is selected when it opens.

That matters because nothing obliges a frame to sit on 図枠. The summary of LoadFrame says that the copied entities are remapped to the given layer, so the layer is the caller's choice. A frame loaded onto some other layer, adjusted and then saved again is an ordinary round trip, and it is exactly the one where the fixed name is no help. The user must know the layer's name and find it by hand.

The information for a better guess is already passing through the method. The loop that builds dbEntities visits every CommonEntity whose LayoutID matches the requested layout, and it already keeps a UInt32Counter for group IDs. A second counter next to it, keyed by LayerID, costs one increment per entity and tells me how this layout's content is spread over its layers. I skip LayerID 0, just as the group count skips GroupID 0.

There is another count nearby that I could reuse: layerEntityCounts, which comes from GetEntityCountEveryLayerWithoutMarkerShape and goes to SetLayers. Judging by its name and by the fact that it takes no layout argument, it covers the layers of the whole drawing. In a drawing with a large floor plan, the busiest layer overall would probably be one with walls or pipes and not the one carrying the frame. The question here is about one layout, so the count has to be limited to that layout, and I leave the existing one to its present purpose.

The fixed name keeps its priority. I could let the count decide every time, but then a drawing with a 図枠 layer that holds a few border lines, beside a busy notes layer, would suddenly open on the notes layer. That would change a default people rely on, so the count is consulted only when the name lookup returns null. The assignment to saveFrameDialog.Layer stays where it is, after SetLayers and before LoadFrame on the dialog, so the dialog is filled in the same order as now.

The raw count alone has a weakness: a layer that is hidden on this layout can hold many leftovers that the user does not see on the sheet. Offering that layer first would be confusing, so FindFrameLayerCandidate ranks displayed layers ahead of hidden ones and compares counts only within the same rank. It reads the layout's own LayerMask through get_Display. If the layout has no mask, every layer counts as displayed. I do not exclude hidden layers altogether, because if all the content sits on hidden layers, one of them is still a better start than nothing.

Take a layout with 40 entities on layer 12 and 6 on layer 15, both displayed, in a drawing without a 図枠 layer. Today the dialog's Layer is set to null. With the fallback, whichever layer the loop meets first becomes the candidate, and layer 12 ends up chosen because 40 is greater than 6. If 図枠 does exist in the same drawing, the lookup returns it, the helper is never called, and the dialog receives the same layer as before.

Now hide layer 12 on that layout and keep everything else. The present code still passes null. The helper sees that the display flags differ, so the counts of 40 and 6 are not compared at all, and layer 15 wins because it is the one displayed. If both layers are hidden, the flags are equal again and layer 12 wins on its count.

Ties need a fixed answer, because I do not want the result to depend on the order in which the counter happens to return its keys. With 10 entities each on layers 12 and 15, both displayed, the lower ID wins, so layer 12 is picked on every call. The ID has no meaning for the user, but it is stable, and the same drawing always opens the dialog in the same way.

Two cases still end in null. A layout without any counted entities gives an empty counter, so the loop never runs. An entity may also carry a LayerID that the drawing's layer table does not know, and such IDs are passed over rather than chosen. If nothing else remains, the dialog gets null exactly as it does today, so the fallback demands nothing new of the dialog. It can already be given a null layer and can already be given a real one.

I keep the ranking in a private method of its own rather than inside SaveFrame, which is already long and mostly concerned with filling the dialog. The helper needs only the layout and the counter, it changes neither, and its rules can be read in one place. The signature of SaveFrame does not change, so its callers need no attention. The comment that says the dialog's layer is the one found by the fixed name stops being the whole truth, so it has to mention the fallback, and the method summary should too.

A test should pin down the order of the rules: 図枠 wins whenever it exists, even with fewer entities than another layer; without it, the displayed layer with the most entities on that layout is passed; a hidden layer with a higher count loses to a displayed one; equal counts go to the lower ID; and an empty layout still passes null. One more case is worth having, where a different layout holds far more entities on another layer, to show that only the requested layout is counted. It also has to be checked by hand that the dialog highlights the layer it receives, since that behaviour belongs to the dialog.

@@ -582,7 +582,9 @@
 		/// <summary>
 		/// Collects the CommonEntities on the layout and counts their group IDs. A Group is
 		/// included only when at least two collected entities share it. Example: group 7 with three
-		/// entities is added, group 9 with one is not.
+		/// entities is added, group 9 with one is not. The entities are also counted per layer, so
+		/// the dialog can start on a likely frame layer when the drawing has no layer with the
+		/// fixed frame name.
 		/// </summary>
 		public bool SaveFrame(uint layoutID)
 		{
@@ -592,6 +594,7 @@
 				return false;
 			}
 			UInt32Counter uInt32Counter = new UInt32Counter();
+			UInt32Counter layerCounter = new UInt32Counter();
 			DbEntities dbEntities = new DbEntities();
 			foreach (DbEntity dbEntity in this.Entities)
 			{
@@ -599,6 +602,10 @@
 				if (commonEntity != null && commonEntity.LayoutID == layoutID)
 				{
 					dbEntities.Add(dbEntity);
+					if (commonEntity.LayerID != 0u)
+					{
+						layerCounter.Increment(commonEntity.LayerID);
+					}
 					if (commonEntity.GroupID != 0u)
 					{
 						uInt32Counter.Increment(commonEntity.GroupID);
@@ -618,7 +625,8 @@
 			}
 			// Returns false if the layout is missing, the dialog cannot load a frame, or the user
 			// does not confirm with OK. The dialog's layer is the one found by the fixed name
-			// literal.
+			// literal. Without such a layer, it is the one that holds most of this layout's
+			// entities, or null if there is none.
 			UInt32Counter layerEntityCounts = this.GetEntityCountEveryLayerWithoutMarkerShape();
 			SaveFrameDialog saveFrameDialog = new SaveFrameDialog();
 			saveFrameDialog.Database = this.database;
@@ -628,7 +636,12 @@
 			saveFrameDialog.Comparer = GetLayerComparer(this.database, 0);
 			saveFrameDialog.LayoutID = layoutID;
 			saveFrameDialog.SetLayers(this.database.Layers, layerEntityCounts);
-			saveFrameDialog.Layer = this.database.Layers.FindLayer("図枠");
+			ValleLia.Drawing.Layer frameLayer = this.database.Layers.FindLayer("図枠");
+			if (frameLayer == null)
+			{
+				frameLayer = this.FindFrameLayerCandidate(layout, layerCounter);
+			}
+			saveFrameDialog.Layer = frameLayer;
 			if (!saveFrameDialog.LoadFrame())
 			{
 				return false;
@@ -638,6 +651,52 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the layer that most likely carries the layout's frame. Layers displayed on the
+		/// layout come before hidden ones, then the higher entity count wins, then the lower ID.
+		/// Example: layer 12 with 40 entities beats layer 15 with 6, unless only layer 12 is
+		/// hidden. Returns null when no counted layer exists in the database.
+		/// </summary>
+		private ValleLia.Drawing.Layer FindFrameLayerCandidate(Layout layout, UInt32Counter layerCounter)
+		{
+			Mask layerMask = layout.LayerMask;
+			ValleLia.Drawing.Layer candidate = null;
+			bool candidateDisplay = false;
+			foreach (uint layerID in layerCounter.Keys)
+			{
+				ValleLia.Drawing.Layer layer = this.database.Layers.FindLayer(layerID);
+				if (layer == null)
+				{
+					continue;
+				}
+				// A layout without its own mask hides nothing.
+				bool display = layerMask == null || layerMask.get_Display(layerID);
+				bool better;
+				if (candidate == null)
+				{
+					better = true;
+				}
+				else if (display != candidateDisplay)
+				{
+					better = display;
+				}
+				else if (layerCounter.GetCount(layerID) != layerCounter.GetCount(candidate.ID))
+				{
+					better = layerCounter.GetCount(layerID) > layerCounter.GetCount(candidate.ID);
+				}
+				else
+				{
+					better = layerID < candidate.ID;
+				}
+				if (better)
+				{
+					candidate = layer;
+					candidateDisplay = display;
+				}
+			}
+			return candidate;
 		}
 
 		/// <summary>
